The import overload that takes a BackgroundWorker ignores it: a form that passes one gets no progress, and asking it to cancel has no effect, so the user waits through the whole import of a large spreadsheet. We want a running worker that accepts progress to hear a percentage, from 0 to 100, as the file is opened, its table exported and its rows imported. Cancelling before the rows are handed over should stop the import and give a GENERIC_ERROR result carrying an OperationCanceledException. Once row import has begun, its result is kept. Imports without a worker must behave as today.

The two-argument ExecuteImport promises more than it does. It accepts a BackgroundWorker, calls the one-argument overload with only fileName, and returns that output. The worker is never read, so ProgressChanged never fires because of the import and CancellationPending is never looked at. The summary above it is honest about this, saying it returns exactly what the other overload returns, but a caller who bothers to pass a worker surely wants something from it.

The cause is structural. All the work sits in the one-argument method, which has no worker in scope, so the other overload can only act before or after the entire import. Reporting 0 before and 100 after would be possible there, but it would say nothing in between, and a cancellation could not take effect once the file had started to open. The worker has to reach the places where one stage ends and the next begins, so I move the body into a private ImportWorkbook that takes both arguments, and let both public overloads call it. The one-argument form passes null, and both public signatures stay as they are.

The body already has natural stages: Workbooks.Open, the export to a DataTable, and the call to ImportDataSheet. I report 0 before the ExcelEngine is created, 30 once the workbook is open, 60 once the table has been exported and accepted, and 100 when ImportDataSheet has returned. These figures are markers of position rather than measurements of time, and I keep them as named constants so they can be tuned together. Within the Syncfusion calls I have no hook to rely on, so finer steps there would be invented numbers.

Row-level progress would be nicer, since row import is probably a long stage for big sheets. That would mean handing the worker to ImportDataSheet. Importinscription overrides that method with a single DataTable parameter, so changing the abstract signature would break it, and adding a second virtual overload that no subclass uses yet would be speculative. Stage-level reporting is useful by itself and leaves subclasses untouched; a row-level hook can follow when a subclass needs it.

For cancellation I check CancellationPending after each of the first three reports and throw an OperationCanceledException. The header comment says that any exception raised while opening, exporting or importing comes back as a GENERIC_ERROR WorkDone, and the throws sit inside the same try, so a cancelled import takes the route every other failure takes, including the closing of the workbook. A dedicated status would read better, but I would have to check whether WorkDoneStatus has a suitable one, and adding one reaches beyond this class. The exception type is enough to tell a cancellation from a real failure. I use its default message rather than introduce a new resource text.

The last check stands immediately before ImportDataSheet, and there is deliberately none after it. A subclass has the database context at its disposal and may already have acted on it while turning rows into results. Reporting such an import as cancelled would hide work that has been done, so from that point the subclass's result is returned even if the user presses cancel. The caller's DoWork handler still decides whether to set its own Cancel flag; the import only hands back its result.

Reporting needs some care. ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false, and also when the worker's operation has already completed. Either would turn an import that succeeds today into an error result. ReportStage therefore does nothing unless the worker is non-null, busy and set to report progress. The cancellation check needs only the null test, because CancellationPending can always be read and simply stays false on a worker that does not support cancelling.

Take a running worker with WorkerReportsProgress set to true and a workbook whose first sheet holds valid rows. Under the present lines no ProgressChanged event comes from the import and the caller just gets the output. Under the new lines the worker is told 0, 30, 60 and 100, and the caller gets the same output from ImportDataSheet. Now suppose CancelAsync is called while the file is being opened. At present the rows are imported regardless. With the new lines 0 and 30 are reported, the check after opening throws, ImportDataSheet is never called, and the result is a GENERIC_ERROR with the OperationCanceledException.

Failures keep their meaning. If the exported table is rejected, the XLS_ExportDataTable_Empty exception is thrown before 60 is reported, so progress stops at 30. If ImportDataSheet returns a WorkDone that is itself an error, 100 is still reported, because the figure says the stage has finished and not that it went well. Callers must keep looking at the WorkDone. The summary on the worker overload and the header comment both have to change, as the old summary would now be false.

Tests should use a small subclass that records whether ImportDataSheet was called. They should pin the sequence 0, 30, 60, 100 for a good file, cancellation before the rows giving GENERIC_ERROR with the sheet never handed over, and cancellation during ImportDataSheet still returning its result. A null worker, a worker that does not report progress and one that is not running should each give the same result as the one-argument call. Progress events are posted asynchronously, so a test has to wait for them before comparing the sequence.

@@ -4,7 +4,10 @@
  * ImportDataSheet, which turns the rows into results of type T. Any exception raised while
  * opening, exporting or importing comes back as a GENERIC_ERROR WorkDone instead of propagating.
  * The workbook is closed in the finally block whether or not the import succeeded, and the
- * database context is kept by ExchangeAbstract for subclasses to use.
+ * database context is kept by ExchangeAbstract for subclasses to use. When a BackgroundWorker is
+ * given, a percentage is reported after each stage, and the import stops between stages once
+ * cancellation is requested. A cancelled import is a GENERIC_ERROR WorkDone too, built from an
+ * OperationCanceledException.
  */
 using Syncfusion.XlsIO;
 using QuadaVan.Commons;
@@ -20,6 +23,12 @@
 {
     public abstract class ImportXlsFile<T> : ExchangeAbstract, IFileImport<T>
     {
+        // Percentages reported to the BackgroundWorker as the import moves from stage to stage.
+        private const int PROGRESS_STARTED = 0;
+        private const int PROGRESS_FILE_OPENED = 30;
+        private const int PROGRESS_TABLE_EXPORTED = 60;
+        private const int PROGRESS_SHEET_IMPORTED = 100;
+
         public ImportXlsFile(miteroEntities pDbContext) : base(pDbContext)
         {
         }
@@ -30,11 +39,22 @@
         protected abstract WorkDone<IEnumerable<T>> ImportDataSheet(DataTable dtData);
         public WorkDone<IEnumerable<T>> ExecuteImport(string fileName)
         {
+            return ImportWorkbook(fileName, null);
+        }
+
+        /// <summary>
+        /// Runs the import stage by stage. The worker may be null, in which case nothing is
+        /// reported and the import cannot be cancelled.
+        /// </summary>
+        private WorkDone<IEnumerable<T>> ImportWorkbook(string fileName, BackgroundWorker worker)
+        {
             WorkDone<IEnumerable<T>> output = null;
             IApplication application = null;
             IWorkbook workbook = null;
             try
             {
+                ReportStage(worker, PROGRESS_STARTED);
+                ThrowIfCancelled(worker);
                 using (ExcelEngine excelEngine = new ExcelEngine())
                 {
                     application = excelEngine.Excel;
@@ -46,6 +66,8 @@
                         workbook = application.Workbooks.Open(
                                     inputStream,
                                     ExcelOpenType.Automatic);
+                        ReportStage(worker, PROGRESS_FILE_OPENED);
+                        ThrowIfCancelled(worker);
                         // A workbook without tab sheets becomes an error result carrying
                         // XLS_Sheet_NotFound. Only the first worksheet is read, and any further
                         // sheets are ignored.
@@ -59,7 +81,12 @@
                         {
                             throw new Exception(Properties.Resources.XLS_ExportDataTable_Empty);
                         }
+                        ReportStage(worker, PROGRESS_TABLE_EXPORTED);
+                        // Last point where the import can be cancelled. Once the subclass has
+                        // started on the rows, a cancellation no longer discards its result.
+                        ThrowIfCancelled(worker);
                         output = ImportDataSheet(dtData);
+                        ReportStage(worker, PROGRESS_SHEET_IMPORTED);
                     }
                 }
                 return output;
@@ -83,12 +110,33 @@
         }
 
         /// <summary>
-        /// Returns exactly what the one-argument overload returns.
+        /// Does the same import as the one-argument overload, reporting its progress to the worker.
+        /// If the worker is cancelled before the rows are handed to ImportDataSheet, the result is
+        /// a GENERIC_ERROR built from an OperationCanceledException.
         /// </summary>
         public WorkDone<IEnumerable<T>> ExecuteImport(string fileName, BackgroundWorker worker)
         {
-            var output = ExecuteImport(fileName);
-            return output;
+            return ImportWorkbook(fileName, worker);
+        }
+
+        /// <summary>
+        /// Does nothing for a worker that is not running or does not report progress, because
+        /// ReportProgress could throw for it.
+        /// </summary>
+        private static void ReportStage(BackgroundWorker worker, int percentProgress)
+        {
+            if (worker != null && worker.IsBusy && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(percentProgress);
+            }
+        }
+
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
         }
     }
 }
